The featured-app pop-up never appears on the first request. When the launch, tutorial-defeat or tournament-end screens ask for it before it has loaded, the manager only starts the download. The app is shown on some later request, or never if no later request comes. Give the manager an inspector option that remembers a request made before loading finished and shows the app as soon as loading completes. The option is off by default, so current builds behave the same. It should also be possible to drop such a waiting request when a late pop-up would get in the way.

ShowFeatureInstall is the single path behind ShowOnLaunch, ShowOnTutorialDefeats and ShowOnTournamentEnd. It branches on featuredAppReady. If the flag is set, it calls TapjoyAndroid.showFeaturedApp(). Otherwise it calls TapjoyAndroid.getFeaturedApp(). The flag is only set in TapjoyFeatureReady, which Awake subscribes to featuredAppDidLoadEvent, and that handler does nothing but flip the flag. So the request that starts the load is effectively thrown away. The user sees nothing until some other screen asks again.

The clearest case is launch. The game calls ShowOnLaunch(false) once, early. That reaches getFeaturedApp, and when the load event fires, featuredAppReady becomes true and nothing is displayed. The launch placement therefore never shows anything on a cold start. The tournament-end and tutorial-defeat placements only show something if an earlier placement already loaded the app. Because callers only use these methods fire-and-forget, the place to fix this is inside the manager.

I want an opt-in public bool, _showFeatureWhenLoaded, next to the other _show flags so it can be set in the inspector. It defaults to false. With it off, nothing changes for any caller. When a show is requested while the app is not yet ready, I remember that in a private featureShowPending field, set to the value of the option. TapjoyFeatureReady still sets featuredAppReady. If a request is pending and the option is still on, it also clears the pending mark and calls showFeaturedApp(). The pending mark is cleared either way, so turning the option off at runtime between request and load does not cause a surprise pop-up.

The code suggests an alternative: have the load handler always show the app whenever it arrives. That would turn every getFeaturedApp call into a pop-up even when the option is off, which changes existing behaviour. It would also show the app when no screen currently wants it. Another option is to poll featuredAppReady from Update, but that adds per-frame work for something the load event already signals. Tracking a pending request keeps the existing branch intact. It only acts when a caller actually asked for the app.

A late pop-up can be unwelcome, for example after the player has already moved into combat. So I also add a public CancelPendingFeatureInstall that clears the pending mark. The download still completes and featuredAppReady still becomes true, so a later request shows the app immediately as today. OnDisable already unsubscribes the request listeners. There I also clear the pending mark, so a disabled manager does not raise a pop-up once the load lands. When the ready branch shows the app directly, it also clears any stale pending mark, so the load event cannot trigger a second display.

For edge cases: repeated requests before the load simply keep the mark set. Each still calls getFeaturedApp, exactly as now, and a single load event produces a single display. featuredAppReady is never reset after showing, and I leave that alone. The pending logic only runs while the flag is still false. The manager is expected to be a single instance, and pending state is per instance. Even if a second instance briefly existed and also subscribed, only the instance whose ShowFeatureInstall was called would hold a pending mark. I don't rely on anything inside the Hashtable passed with the load event.

Here is an example with the option off. ShowOnLaunch(false) calls getFeaturedApp and leaves featureShowPending false. The load event sets featuredAppReady to true and nothing is shown, which matches current behaviour. A later ShowOnTournamentEnd(true) then shows the app. With the option on, the same ShowOnLaunch(false) sets featureShowPending to true. The load event clears it and calls showFeaturedApp once. If CancelPendingFeatureInstall is called before the load, the event only sets featuredAppReady and shows nothing.

The comment above ShowFeatureInstall says the first call only requests the app and a later call shows it. I extend it to describe the option, since with the option on that is no longer the whole story. A test should pin down four things. With the option off, the load event alone never triggers a display. With it on, one request before the load produces exactly one display. Cancelling or disabling before the load produces none. A request after the load shows directly without leaving a pending mark.

@@ -19,6 +19,9 @@
 	public bool _showOnMoreGames = true;
 	public bool _showOnTournamentEnd = true;
 	public bool _showOnTutorialDefeats = true;
+	// When set, a featured-app request made before the app has loaded is remembered and shown
+	// as soon as the load event arrives, instead of waiting for the next request.
+	public bool _showFeatureWhenLoaded = false;
 
 	public int DefeatsInTutorialToShow
 	{
@@ -65,8 +68,18 @@
 	}
 	
 	private bool featuredAppReady = false;
+	// Set when a show was asked for before the featured app had loaded and
+	// _showFeatureWhenLoaded was on.
+	private bool featureShowPending = false;
     private void TapjoyFeatureReady(Hashtable param) {
 		featuredAppReady = true;
+		if(featureShowPending) {
+			featureShowPending = false;
+			// The option is checked again so that turning it off while waiting drops the show.
+			if(_showFeatureWhenLoaded) {
+				TapjoyAndroid.showFeaturedApp();
+			}
+		}
     }
 
 
@@ -77,13 +90,23 @@
 	public void ShowFeatureInstall() 
 	{
 		// The first call only asks for the featured app; once the load event sets the flag, a
-		// later call shows it.
+		// later call shows it. With _showFeatureWhenLoaded on, the first call is remembered and
+		// the app is shown as soon as the load event arrives.
 		if(featuredAppReady) {
+			featureShowPending = false;
 			TapjoyAndroid.showFeaturedApp();
 		}
 		else {
+			featureShowPending = _showFeatureWhenLoaded;
 			TapjoyAndroid.getFeaturedApp();
 		}
+	}
+	
+	// Drops a show that is still waiting for the featured app to load, for moments where a late
+	// pop-up would be unwelcome. The load itself still completes and sets the ready flag.
+	public void CancelPendingFeatureInstall()
+	{
+		featureShowPending = false;
 	}
      
 	
@@ -200,6 +223,8 @@
 	    requestDidSucceedEvent -= ListenerRequestDidSucceedEvent;
 	    requestDidFailEvent -= ListenerRequestDidFailEvent;
 	    contentDidFailEvent -= ListenerContentDidFailEvent;
+	    // A disabled manager should not raise the featured app once a pending load lands.
+	    CancelPendingFeatureInstall();
 	}
 	
 	void OnDestroy()
